Exporting a table to a sheet that already holds more data rows leaves the surplus old rows under the new ones, so the workbook mixes stale and current data. After an export, the sheet should hold only its header row and the exported rows, for both xlsx and xls files. Anything else below the header may be cleared.

The export loop runs `row` from 0 to `dt.Rows.Count - 1` and calls `CreateRow(row + 1)`, so it only touches sheet rows 1 to `dt.Rows.Count`. Nothing deals with rows further down, and the comment in the xlsx branch even says that they keep whatever they held before. Suppose a sheet has its header in row 0 and ten data rows in rows 1 to 10, and the next export has four rows. Rows 1 to 4 are then new, while rows 5 to 10 still hold the earlier data and look like part of the result.

I will remove the surplus rows just before the write loop, walking from `LastRowNum` down while the index is greater than `dt.Rows.Count`. In the example the walk covers rows 10 down to 5 and stops at 4, so the four new rows are all that remains under the header. I prefer this to clearing every data row first, because the write loop already calls `CreateRow` for the rows that it fills. Blanking the cells instead would leave empty bordered rows behind, and a later import could read them as data.

The bound has to be `dt.Rows.Count` itself and not one less, because table row r lands in sheet row r + 1. With an empty table the walk goes from 10 down to 1, and header row 0 survives. On a sheet with only a header, `LastRowNum` is 0 and nothing is removed. `GetRow` can return null for a gap in the sheet, so `RemoveRow` must only be called for rows that exist.

The same steps are needed in the HSSF branch, and the comment about leftover rows has to go. The main window exports its log tables into a template workbook by sheet index; whether any template keeps notes below the table still has to be checked, since those would now be cleared. A test should export a long table and then a shorter one to the same sheet, in both formats, and check the last row and the header. An empty table deserves its own case.

@@ -334,9 +334,16 @@
                     style.BorderTop = BorderStyle.Thin;
                     style.BorderLeft = BorderStyle.Thin;
                     style.BorderRight = BorderStyle.Thin;
+                    // Sheet rows past dt.Rows.Count are removed, so that a shorter table leaves no
+                    // rows of an earlier export below it.
+                    for (int row = work_sheet.LastRowNum; row > dt.Rows.Count; row--)
+                    {
+                        IRow oldRow = work_sheet.GetRow(row);
+                        if (oldRow != null)
+                            work_sheet.RemoveRow(oldRow);
+                    }
                     // DataTable row r goes to sheet row r + 1, which leaves row 0 (the header) as
-                    // it was, and dt's column names are not written. Sheet rows past dt.Rows.Count
-                    // keep whatever they held before.
+                    // it was, and dt's column names are not written.
                     for (int row = 0; row < dt.Rows.Count; row++)
                     {
                         IRow newRow = work_sheet.CreateRow(row + 1);
@@ -389,6 +396,13 @@
                     style.BorderTop = BorderStyle.Thin;
                     style.BorderLeft = BorderStyle.Thin;
                     style.BorderRight = BorderStyle.Thin;
+                    // Remove leftover rows below the table, as in the xlsx branch.
+                    for (int row = work_sheet.LastRowNum; row > dt.Rows.Count; row--)
+                    {
+                        IRow oldRow = work_sheet.GetRow(row);
+                        if (oldRow != null)
+                            work_sheet.RemoveRow(oldRow);
+                    }
                     for (int row = 0; row < dt.Rows.Count; row++)
                     {
                         IRow newRow = work_sheet.CreateRow(row + 1);
